Consoles that show an item in view mode always get the same fixed set of fields (CiId, CompanyId, Subject and so on). A client cannot ask for a different or smaller set, such as the author or priority. Callers should be able to send the field names they want shown. When they send none, today's default set should still apply.

For ITSM and Customer consoles with IsView set, ParamInView trims the loaded rows to a hard-coded defaultFieldList. The result keeps that list's order and always ends with OpenedDate. Nothing in the request can change that list. A console that wants AuthorId or PriorityId in its read-only view cannot get them, even though ParseList already knows how to rename those ids to AutorName and PriorityName. The gap is only in choosing which members survive the view step.

I will let the request carry an optional list of member names and pass it into ParamInView as an optional parameter. If the list is null or empty, the hard-coded list is used as before. The Task console branch and the add/edit branch are untouched. I prefer this to adding per-ItemType view tables inside ParamInView, because the choice belongs to the console asking for the fields rather than to this service. The new parameter has a default, so the method stays compatible with any existing two-argument-free calls. The new Request member is an ordinary optional DataMember. Requests built today, whether in the REST layer or in the validation helper, leave it null and keep getting exactly what they get now.

Some edge cases need care. The find loop would add the same entry twice if a name repeats, so I drop empty names and de-duplicate before matching. Names that match no member are skipped, as defaults that are absent are skipped today. OpenedDate is still appended when missing, so a custom list without it still ends with OpenedDate. That keeps the documented guarantee. The summary comment must now describe both sources of names. ParseList runs after the view step as before, so custom id members are still renamed.

Take a source list of [Subject, AuthorId, StateId]. With no ViewFields it gives [StateId, Subject, OpenedDate] now and after the change. With ViewFields [AuthorId, Subject, AuthorId], it gives [AuthorId, Subject, OpenedDate], and ParseList then turns that into [AutorName, Subject, OpenedDate]. A test should pin down both of these cases, plus an empty ViewFields list falling back to the defaults.

@@ -59,16 +59,20 @@
         }
 
         /// <summary>
-        /// Replaces the list with only the members named in defaultFieldList, matched exactly and
-        /// in that list's order rather than the source order, keeping the first match per name.
+        /// Replaces the list with only the members named in viewFields when the caller passes a
+        /// non-empty list (blank and repeated names are ignored), otherwise in defaultFieldList,
+        /// matched exactly and in that list's order rather than the source order, keeping the
+        /// first match per name.
         /// OpenedDate is always present afterwards; if the source lacked it, it is added as an
         /// enabled, visible entry with an empty label. For example, source [Subject, AuthorId,
         /// StateId] becomes [StateId, Subject, OpenedDate].
         /// </summary>
-        public static void ParamInView(ref List<InterfaceDataInfo> list)
+        public static void ParamInView(ref List<InterfaceDataInfo> list, List<string> viewFields = null)
         {
             List<InterfaceDataInfo> fieldList = new List<InterfaceDataInfo>();
             List<string> defaultFieldList = new List<string>() { "CiId", "CompanyId", "CustomerId", "Description", "IdbyProject", "ServiceId", "StateId", "Subject", "Type", "OpenedDate" };
+            List<string> requestedFields = viewFields?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (requestedFields != null && requestedFields.Count > 0) { defaultFieldList = requestedFields; }
 
             foreach (string data in defaultFieldList)
             {
@@ -187,7 +191,7 @@
                                 case RenlazaType.Configuration:
                                 case RenlazaType.Task:
                                 case RenlazaType.Project:
-                                    ParamInView(ref listaInterfaces);
+                                    ParamInView(ref listaInterfaces, message.ViewFields);
                                     break;
                             }
                         }
@@ -260,6 +264,13 @@
             public bool IsView { get; set; }
 
             /// <summary>
+            /// Gets or sets the members to show when IsView is set; when null or empty, the
+            /// default view fields are used
+            /// </summary>
+            [DataMember]
+            public List<string> ViewFields { get; set; }
+
+            /// <summary>
             /// Obtiene o establece el tipo del item
             /// </summary>
             [DataMember]
